Filling a booking's read view is all or nothing: a caller that only needs the flight segments still pays for the passenger load and for converting e-mails and remarks. It also fails when an e-mail on the booking carries a passenger reference that is not an integer, although it never wanted e-mails.

Callers should be able to say which of the four lists they need and get only those. Lists they did not ask for should keep whatever value they had, so a later call can bring in the rest. Existing calls must still load everything, exactly as they do today.

FillDependentsAsync has one mode today. It starts the passenger load, reads and sorts the segments while that load is pending, awaits the passengers, and then converts e-mails and remarks. Nothing in its parameters lets a caller say that a single list is enough, so every use costs the full set, whatever is read from the object afterwards.

The cost is more than time. The comment above the e-mail conversion says that a PaxRef which is neither blank nor an integer makes int.Parse in the EMail constructor throw. As all four lists are filled in one run, that one bad value fails the whole call, even for a caller that only wanted the itinerary. The same holds for the passenger load: if it fails, the exception surfaces at the await, and a caller that has no use for passengers still has to deal with it.

A caller could work around this by catching the exception and reading FlightSegments, since that array is assigned before the await. That relies on the order of statements inside the method and hides real failures along the way. Naming the wanted lists up front is the honest form of the same wish, so I want the choice to be part of the call.

The four lists are independent outputs that can be wanted in any combination, which is what a flags enum expresses well. Four booleans would be unreadable at the call site, and four separate fill methods would lose the one useful bit of coordination here, namely that the passenger load is started before the segments are read. I nest the enum in BookingDataEx and call it Dependents, so it reads next to FillDependentsAsync and takes no new name in the surrounding namespace. Its members carry the same names as the properties they control.

The existing three-argument signature has to stay. The controller awaits data.FillDependentsAsync(_dataContext, book, ct) and then uses the result, so that call must compile and load the same four lists. I keep it as a thin method that passes Dependents.All to a four-argument form. I prefer that to an optional argument behind the token: the cancellation token stays last, and the signature that callers are already built against survives as it is. The thin form returns the inner task directly, and since the inner method is async, exceptions still arrive through the task.

Inside the method the order should remain what it is: start passengers, build segments, await passengers, then e-mails, then remarks. The passenger start becomes conditional, so the variable holds either the running load or a default value, and the await sits under the same condition. I read that condition once into a local, because the two places must agree; awaiting the default value would be a bug. With everything requested, the sequence of work is the one that runs now, including the detail that a failing passenger load surfaces with FlightSegments already assigned.

Take a booking with two segments numbered 2 and 1 and an e-mail whose PaxRef is "A1". Under the present lines the segments are sorted to 1, 2 and assigned, the passengers are awaited and assigned, and then the e-mail conversion throws a FormatException, so the caller gets a failed task. With Dependents.FlightSegments, the new lines assign the same sorted array and finish. No passenger load is started, no EMail is constructed, and Passengers, EMails and Remarks are still null on a freshly constructed object. With Dependents.All, the FormatException comes just as before, which is right, because that caller did ask for e-mails.

A second example is a booking whose Emails is null and whose AllRemarks holds one remark. Today EMails becomes an empty array and Remarks gets one element. Asking for Dependents.EMails | Dependents.Remarks gives the same two results, while FlightSegments and Passengers are left alone. The fallback to an empty array therefore has to stay inside each branch: empty means the list was loaded and there was nothing, null means nobody loaded it. That distinction matters more once partial fills exist, so I note the null state on each of the four properties.

What to do with lists that were not requested deserves a decision. Resetting them to null would make the object mirror the last call exactly, but it would throw away data that an earlier call paid for. Leaving them untouched lets a caller take segments first and fetch passengers only if it turns out to need them, with the second call adding to the first. A list requested twice is simply rebuilt from the booking, so there is no memory of earlier calls to keep in step.

Consumers of a partially filled object have to expect null. The controller already falls back to an empty collection when it reads FlightSegments and Passengers, so that reading style copes. If a partial object is serialized, the missing lists probably appear as null in the JSON, depending on the serializer settings. That is a matter for whoever chooses a partial fill; the full fill yields the same property values as now, and no serialized property is introduced.

Cancellation needs a plain word too. The token goes only to the passenger load, today and afterwards. A call that leaves passengers out therefore never consults it and runs to completion synchronously. I do not introduce an extra check, since that would alter when the full fill reports cancellation, but the comment at the passenger start has to keep saying where the token goes. Dependents.None is a harmless call that loads nothing.

One assumption I still have to check is that Emails and AllRemarks on the booking do not depend on the passenger or segment load having run first. The present code reads them straight off the booking without passing the context, so they are probably independent. If they were not, asking for e-mails alone could return fewer entries than a full fill, and a comparison of the two would show it.

Tests should pin the full fill through the old signature, all four arrays non-null and segments ordered by SegmentNumber. They should then request each list alone and assert that the other three remain null. A booking with the "A1" reference should succeed for segments and still throw when e-mails are included. Finally, a segments call followed by a passengers call on one object should end with both arrays set, the segments array being the same instance as after the first call. Two comments also need new wording: the header's claim that all four lists stay null until the method runs, and the one promising empty arrays for missing e-mails and remarks.

@@ -2,7 +2,8 @@
  * Builds the read view of a booking from a GdsBooking in two steps. The constructor copies the
  * header fields: PNR, both booking dates and the author. FillDependentsAsync then loads segments,
  * passengers, e-mails and remarks and converts them into the extended models that carry tattoos
- * and derived passenger data. Until it runs, all four lists stay null.
+ * and derived passenger data. It loads all four lists unless the caller names the ones it needs;
+ * a list that no call has loaded stays null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,35 @@
 {
     public class BookingDataEx
     {
+        #region dependents
+
+        /// <summary>
+        /// The lists that FillDependentsAsync can load; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Dependents
+        {
+            /// <summary>Header fields only</summary>
+            None = 0,
+
+            /// <summary>Flight segments</summary>
+            FlightSegments = 1,
+
+            /// <summary>Passengers</summary>
+            Passengers = 2,
+
+            /// <summary>E-mail addresses</summary>
+            EMails = 4,
+
+            /// <summary>Remarks</summary>
+            Remarks = 8,
+
+            /// <summary>All four lists</summary>
+            All = FlightSegments | Passengers | EMails | Remarks
+        }
+
+        #endregion
+
         #region General
 
         /// <summary>
@@ -50,6 +80,7 @@
         /// <summary>
         /// Флайт сегменты
         /// </summary>
+        /// <remarks>null, пока список не загружен</remarks>
         [JsonProperty(Order = 510)]
         public FlightSegmentEx[] FlightSegments { get; set; }
 
@@ -60,6 +91,7 @@
         /// <summary>
         /// Пассажиры
         /// </summary>
+        /// <remarks>null, пока список не загружен</remarks>
         [JsonProperty(Order = 520)]
         public PassengerEx[] Passengers { get; set; }
 
@@ -70,6 +102,7 @@
         /// <summary>
         /// Адреса электронной почты
         /// </summary>
+        /// <remarks>null, пока список не загружен</remarks>
         [JsonProperty(Order = 530)]
         public EMail[] EMails { get; set; }
 
@@ -80,6 +113,7 @@
         /// <summary>
         /// Ремарки
         /// </summary>
+        /// <remarks>null, пока список не загружен</remarks>
         [JsonProperty(Order = 540)]
         public RemarkEx[] Remarks { get; set; }
 
@@ -87,39 +121,64 @@
 
         #region fillers
 
+        /// <summary>
+        /// Loads all four lists.
+        /// </summary>
+        public Task FillDependentsAsync(
+            DataContext context,
+            GdsBooking book,
+            CancellationToken ct
+        ) => FillDependentsAsync(context, book, Dependents.All, ct);
+
+        /// <summary>
+        /// Loads only the lists named in <paramref name="parts"/>. The other lists keep their
+        /// current values, so a later call can load the rest.
+        /// </summary>
         public async Task FillDependentsAsync(
             DataContext context,
             GdsBooking book,
+            Dependents parts,
             CancellationToken ct
         )
         {
-            // Passenger loading starts here without being awaited, so it can proceed while the
-            // segments are read synchronously below; the cancellation token is passed only to this
-            // load.
-            var getPassangersTask = book.GetPassengersAsync(context, ct: ct);
-
-            // Segments are sorted by SegmentNumber, and each FlightSegmentEx copies the segment's
-            // fields plus its Tattoo.
-            FlightSegments = book
-                .GetAllFlightSegments(context)
-                .OrderBy(s => s.SegmentNumber)
-                .Select(s => new FlightSegmentEx(s))
-                .ToArray();
-
-            // The task is awaited only after the segments are built, so an exception from the
-            // passenger load surfaces here with FlightSegments already assigned.
-            var passengers = await getPassangersTask;
-
-            Passengers = passengers
-                .Select(p => new PassengerEx(p))
-                .ToArray();
-
-
-            // Missing e-mail or remark lists become empty arrays rather than null. A PaxRef on any
-            // e-mail that is not blank and not an integer makes int.Parse in the EMail constructor
-            // throw.
-            EMails = book.Emails?.Select(m => new EMail(m)).ToArray() ?? Array.Empty<EMail>();
-            Remarks = book.AllRemarks?.Select(r => new RemarkEx(r)).ToArray() ?? Array.Empty<RemarkEx>();
+            // Passenger loading, if requested, starts here without being awaited, so it can proceed
+            // while the segments are read synchronously below; the cancellation token is passed
+            // only to this load.
+            var withPassengers = parts.HasFlag(Dependents.Passengers);
+            var getPassangersTask = withPassengers
+                ? book.GetPassengersAsync(context, ct: ct)
+                : default;
+
+            if (parts.HasFlag(Dependents.FlightSegments))
+            {
+                // Segments are sorted by SegmentNumber, and each FlightSegmentEx copies the
+                // segment's fields plus its Tattoo.
+                FlightSegments = book
+                    .GetAllFlightSegments(context)
+                    .OrderBy(s => s.SegmentNumber)
+                    .Select(s => new FlightSegmentEx(s))
+                    .ToArray();
+            }
+
+            if (withPassengers)
+            {
+                // The task is awaited only after the requested segments are built, so an exception
+                // from the passenger load surfaces here with FlightSegments already assigned.
+                var passengers = await getPassangersTask;
+
+                Passengers = passengers
+                    .Select(p => new PassengerEx(p))
+                    .ToArray();
+            }
+
+            // A requested e-mail or remark list that the booking lacks becomes an empty array rather
+            // than null. A PaxRef on any e-mail that is not blank and not an integer makes int.Parse
+            // in the EMail constructor throw.
+            if (parts.HasFlag(Dependents.EMails))
+                EMails = book.Emails?.Select(m => new EMail(m)).ToArray() ?? Array.Empty<EMail>();
+
+            if (parts.HasFlag(Dependents.Remarks))
+                Remarks = book.AllRemarks?.Select(r => new RemarkEx(r)).ToArray() ?? Array.Empty<RemarkEx>();
         }
 
         #endregion
